A transaction's number and its record key are the same value, yet TransactionEntity stores them separately and only a load brings them together. An entity given just a RecordId reports TransactionNumber 0, one given just a number has no key, and renumbering a loaded entity leaves the key on the old row. The two should always agree, whichever is assigned, and the last assignment should win. An entity with no key must stay without one when its number is set to zero, and unusual keys must not start throwing. The key column should be named in one place only.

TransactionEntity has two independent auto-properties for one fact. RecordId is an object and TransactionNumber is an int, and the only statement that relates them is the last one in FillFromRecord, which copies the number into RecordId. Any path that does not go through that method leaves one of them unset or out of date. The doc comment on TransactionNumber even admits part of this: a change after a load leaves RecordId at the old number.

This is not a theoretical path. The EFT request builder creates a TransactionEntity with only RecordId set and hands it to the repository's Get to find the batch number. With a key of 1042, that lookup entity has RecordId 1042 and TransactionNumber 0 today. The lookup works because it probably relies on RecordId alone, but any code that reads the number from such an entity gets a plausible-looking zero instead of the transaction it was asked about.

The other direction is worse because it can point at the wrong row. Load transaction 1042, assign TransactionNumber = 2000, and the entity now says 2000 while RecordId still says 1042. Nothing signals the mismatch. With one stored key the same steps give 2000 from both properties. That does mean an operation that goes by RecordId follows the new number from then on, which is a visible change and the one being asked for.

I want one stored value, so I have to choose which property holds it. RecordId is the better home. It overrides a base member, it is typed as object, and the base class may well assign it something other than an int, for example an identity value after an insert. Keeping RecordId as a plain auto-property means whatever is put there comes back unchanged, so code that inspects or passes on that object sees what it sees now. Storing the int instead would force a conversion on every assignment to RecordId and would lose the difference between no key and a key of zero.

The simpler alternative is to keep both fields and have each setter update the other. I don't like it: it keeps two copies that must be reconciled, needs care so the setters do not call each other forever, and still requires a rule for keys that do not fit in an int. Making TransactionNumber a view over RecordId removes the second copy altogether, so there is nothing left to forget.

Reading the number then needs a conversion from object to int. A direct cast fails on a boxed long or decimal, and Convert.ToInt32 throws on text that is not a number and rounds a fraction. Reading TransactionNumber never throws today, and I want to keep that. So the helper returns an int key directly and otherwise formats the key with the invariant culture and tries to parse it. The allowed styles include a decimal point, so a decimal key of 1042 or 1042.00 reads as 1042. A key of 1042.5, a value too large for int, or a word does not parse and reads as 0, which is the number such an entity reports now when only its key has been set.

Null and DBNull need no special branch. Convert.ToString gives an empty string for both, which does not parse, so the number is 0. That is also the answer for a freshly constructed entity, whose RecordId is still null.

The setter has one subtle case. Code that fills a new entity may assign TransactionNumber = 0 explicitly, and the base class may treat a null RecordId as a sign that the row has not been saved; I would have to check that, but I should not disturb it. So the setter does nothing when the assigned value equals what the property already reads. A new entity assigned zero keeps a null RecordId, and an entity whose key is the decimal 1042 keeps that decimal when assigned 1042. Assigning zero to an entity that has key 1042 is a real change and makes the key 0.

That same rule is why FillFromRecord should not go through TransactionNumber. A row numbered zero, unlikely as it is, ends up with RecordId 0 today, but through the new setter it would end up with null. Reading the column straight into RecordId keeps the loaded result the same for every number and makes the closing copy unnecessary.

IdFieldName belongs to the same problem. It returns the literal "TransactionNumber" while the load uses TransactionFieldNames.TransactionNumber, and the comment beside it warns that the two must keep naming the same column. Returning the constant settles that, and the comment goes with it. By that comment's own account the constant names the same column, so the returned name should not change. The header comment and the doc comment on TransactionNumber describe the copying and the stale key, so both need to tell the new story.

Tests should pin the agreement from each side: RecordId 1042 gives number 1042, number 1042 gives a boxed int key, and a loaded entity renumbered to 2000 reports 2000 from both. They should also cover the quiet cases: zero assigned to a new entity leaves RecordId null, a row numbered zero loads with RecordId 0, a decimal key reads as its number and is returned as a decimal, and a key that is not a whole number reads as 0 without an exception. When an initializer sets both to different values, the later assignment wins.

@@ -1,6 +1,7 @@
 /*
  * Maps a transaction row to properties and back, keyed by TransactionNumber rather than by an Id
- * property. FillFromRecord reads the fourteen columns and copies TransactionNumber into RecordId.
+ * property. RecordId is the only stored copy of that key; TransactionNumber reads and writes it as
+ * an int. FillFromRecord reads the fourteen columns, placing the key directly in RecordId.
  * FillRecord writes the other thirteen. Status, ChannelType and RecallType stay plain ints with no
  * enum conversion in either direction.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using Dapper;
 using CyraVel.DataAccess;
 
@@ -27,7 +29,9 @@
 
         protected override void FillFromRecord(IDataRecord record)
         {
-            TransactionNumber = Field<int>(record, TransactionFieldNames.TransactionNumber);
+            // Set RecordId itself, not TransactionNumber: that setter ignores a zero on an entity
+            // without a key, and a loaded row must always have one.
+            RecordId = Field<int>(record, TransactionFieldNames.TransactionNumber);
             StoreId = Field<int>(record, TransactionFieldNames.StoreId);
             BatchNumber = Field<int>(record, TransactionFieldNames.BatchNumber);
             RecordTime = Field<DateTime>(record, TransactionFieldNames.RecordTime);
@@ -42,8 +46,6 @@
             ChannelType = Field<int>(record, TransactionFieldNames.ChannelType);
             RecallId = Field<int>(record, TransactionFieldNames.RecallId);
             RecallType = Field<int>(record, TransactionFieldNames.RecallType);
-            // RecordId takes TransactionNumber, the value held in the column IdFieldName names.
-            RecordId = TransactionNumber;
         }
 
         protected override void FillRecord(Dictionary<string, object> record)
@@ -68,21 +70,55 @@
 
         #region persistence methods
 
+        /// <summary>
+        /// The row key, and the only place it is stored. It is returned exactly as it was assigned,
+        /// whatever its type; TransactionNumber gives the same key as an int. Null means that the
+        /// entity has no key yet.
+        /// </summary>
         public override object RecordId { get; set; }
 
         public override string IdFieldName
         {
-            // A literal rather than TransactionFieldNames.TransactionNumber, which FillFromRecord
-            // uses, so both must keep naming the same column.
-            get { return "TransactionNumber"; }
+            get { return TransactionFieldNames.TransactionNumber; }
         }
         #endregion
 
         /// <summary>
-        /// Serves as the row key as well as a data field; changing it after a load leaves RecordId
-        /// at the old number.
+        /// The row key as a number, read from and written to RecordId. It is zero when RecordId is
+        /// empty or is not a whole number in the range of an int. Changing it after a load makes
+        /// the entity refer to the row with the new number.
         /// </summary>
-        public int TransactionNumber { get; set; }
+        public int TransactionNumber
+        {
+            get { return ReadNumber(RecordId); }
+            set
+            {
+                // Assigning the number already read changes nothing, so a new entity given zero
+                // keeps its null RecordId and an existing key keeps its own type.
+                if (value == TransactionNumber)
+                {
+                    return;
+                }
+
+                RecordId = value;
+            }
+        }
+
+        // Keys may be boxed as something other than int, such as long or decimal, so those go
+        // through their invariant text. Anything that does not fit an int exactly reads as zero.
+        private static int ReadNumber(object key)
+        {
+            if (key is int)
+            {
+                return (int)key;
+            }
+
+            int number;
+            string text = Convert.ToString(key, CultureInfo.InvariantCulture);
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return int.TryParse(text, styles, CultureInfo.InvariantCulture, out number) ? number : 0;
+        }
+
         public int StoreId { get; set; }
         public int BatchNumber { get; set; }
         public DateTime RecordTime { get; set; }
